The item card shows numbers for an unequipped weapon, shield or torch as if the item were already held, with whatever it displaces put away. The card's hints never say so. A player comparing two weapons cannot tell that, for example, the shield in the other hand has been left out of the figures.

The card should end with a short, translatable sentence naming the held pieces the numbers leave out. If a displaced piece has the same name as the item, its quality should be given too. Cards whose numbers assume no swap should stay as they are.

AsIfWorn decides which stats an item card is read against. For an unequipped item whose type passes HandHeld, with a progress and a local player present, it asks StatsAsIfWorn for a set computed with the pieces from TakesOff put away. In every other case it returns prog?.Stats, the saved stats. The numbers on a hovered weapon can therefore rest on an assumption about what the player puts down.

Draw never passes that assumption on. After the body is shown, the only texts it hands to s.Hint are m.UseHint and GearHint.Text, and neither is given the list from TakesOff. The list is built inline as an argument to StatsAsIfWorn and is lost as soon as the call returns. So the information exists at the moment the numbers are made, but nothing keeps it for the card.

This matters most when more than one piece comes off. A player with a sword and a shield who hovers a two-handed weapon probably expects the sword to go, but may not realise that the shield's contribution is gone as well. Without a word on the card, a drop in some figure looks like a fault of the new weapon.

I want one closing sentence on the card, built by a helper named SwapLine. It has one wording for a single piece and another for two, because two hands can give up at most two pieces. Both wordings go through L.Id with an English fallback, so a language can supply its own sentence. Using two complete sentences, rather than joining names with a translated "and", leaves the word order to the translator.

The simplest approach would be to call TakesOff again while drawing, but that can disagree with the numbers. AsIfWorn reuses wornSet for the same item while RecomputeCount is unchanged and the set is less than two seconds old. If the player changes what is held within that time and no recompute is counted, a fresh TakesOff names the new piece while the figures still leave out the old one. I therefore keep the list in wornOff, next to the cached set it belongs to, and SwapLine reads wornOff after calling AsIfWorn.

That call is cheap in the usual case. The model is built shortly before the hints in the same Draw, and Time.unscaledTime does not move within a frame. If building the model already asked for the as-if-held set, SwapLine gets it from the cache. If it did not, AsIfWorn computes the set once and fills wornOff with it. I assign wornOff only after StatsAsIfWorn has returned, so a throw there does not leave a new list beside an old set. I assume StatsAsIfWorn only reads the list it is given, which still has to be checked.

The test for whether an item is read as if held must be the same in both places. I move the condition out of AsIfWorn into ReadAsIfWorn, with the same five requirements: a progress, a local player, shared data, not equipped, and a hand-held type. AsIfWorn still returns prog?.Stats when any of them fails, which is null when there is no progress. SwapLine returns an empty string in all of those cases, so an equipped item or a piece of armour gets no sentence.

For the names I use the translated m_shared.m_name with tags stripped. The alternative is to run Build on each displaced piece and take the name from its model. That would run every renderer block that applies to its type for a second and third item just to obtain a few words. The base name may be plainer than the title on that piece's own card, but the piece is in the player's hand, so it is still easy to identify. Stripping the tags also prevents an unclosed colour tag in a name from running into the rest of the sentence.

One case does need more than the name. When the player hovers a better copy of the sword already in hand, "in place of Iron Sword" on a card for an Iron Sword reads like nonsense. SwapName compares the two m_name values and adds the held piece's m_quality when they are equal. Pieces with a different name stay short, because their quality is not needed to tell them apart.

Take a hovered two-handed sword while TakesOff returns an iron sword and a wooden shield, in that order. Today the card passes at most a use hint or the gear hint to the sheet, and the player learns nothing about either piece. With the new code the card also ends with "Numbers as if held in place of Iron Sword and Wooden Shield", assuming the translated names are those two and the language has no wording of its own. If TakesOff returns an empty list, SwapLine returns "" and Draw adds nothing.

As a second example, the player holds an Iron Sword of quality 1 and hovers an unequipped Iron Sword of quality 3, and only the held sword comes off. The present code again says nothing about the swap. The new sentence is "Numbers as if held in place of Iron Sword (quality 1)". Once the hovered sword is equipped, ReadAsIfWorn is false and the sentence disappears, which is right because the numbers then come from the saved stats.

The sentence goes after the existing hint and before Stretch. Stretch takes s.Y as the final height, so anything drawn later would fall outside the measured window. Placing it last also leaves the use hint and the gear hint where they are and under their present conditions. It does mean that s.Hint can run twice on one sheet, which no card does today. Hint probably moves s.Y down by its own height, like any other part of the sheet, but the spacing between two hints should be checked in the game.

I collect the text inside Safe, because a problem with a name should cost the player this one sentence and not the whole card. The actual s.Hint call stays outside Safe, as it does for the other hints, so a drawing fault is not hidden. The sentence is shown whether or not Details is on. The numbers rest on the swap in both views, so hiding the explanation in one of them would bring the confusion back.

For tests I add SwapProbe, which returns the sentence without drawing a window. A test should pin down the empty result for an equipped item, for armour, and for a hand-held item with both hands empty. It should also cover one displaced piece, two pieces in the order TakesOff gives them, and the quality suffix when the names match. One more useful case changes the held piece without a recompute inside the two seconds and expects the sentence to name the piece the cached numbers were made with. The comments at the top and above Draw mention a single hint and say that every probe calls Build, so I correct both.

@@ -1,11 +1,12 @@
 /*
  * Replaces the content of the game's item pop-up with a drawn card. Draw removes any earlier card
  * and picks a body width from the window box, an enclosing scroll view or the text itself. It pins
- * the vanilla text to that width, lays the card out on a Sheet, adds a hint, then stretches the
- * text to the sheet's final height so the window grows to fit. Build wraps BuildCore, which
- * gathers the item's raw lines and runs each renderer block through Safe, so a failing block is
- * logged and skipped; lines no block claims end up in Unknown. The probe and Api methods all call
- * Build and flatten parts of the model into strings or rows for tests and other add-ons.
+ * the vanilla text to that width, lays the card out on a Sheet, adds the hint lines, then
+ * stretches the text to the sheet's final height so the window grows to fit. The last hint line
+ * names the held pieces the card's numbers leave out. Build wraps BuildCore, which gathers the
+ * item's raw lines and runs each renderer block through Safe, so a failing block is logged and
+ * skipped; lines no block claims end up in Unknown. Most probe and Api methods call Build and
+ * flatten parts of the model into strings or rows for tests and other add-ons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public static partial class ItemTooltip
     {
         /// <summary>
-        /// The steps run in a fixed order: width first, then the card body, then the hint, then
+        /// The steps run in a fixed order: width first, then the card body, then the hint lines, then
         /// Stretch, because Stretch needs the final sheet height in s.Y.
         /// </summary>
         static void Draw(GameObject host, TMP_Text vanilla, ItemDrop.ItemData item)
@@ -127,6 +128,12 @@
                 if (Details || Runes.CurrencyUses() < 10) s.Hint(m.UseHint);
             }
             else if (GearHint.For(item)) s.Hint(GearHint.Text);
+            // The swap line comes last, under whichever hint was drawn. Details does not matter
+            // here, because the numbers rest on the swap in both views. Only the text is built
+            // inside Safe: a name that cannot be read costs this line and not the card.
+            string swap = "";
+            Safe("swap line", () => swap = SwapLine(item));
+            if (!string.IsNullOrEmpty(swap)) s.Hint(swap);
             // Stretch throws when the sheet ended up shorter than 24, so this must run after
             // everything has been drawn onto the sheet.
             Stretch(vanilla, s.Y, bodyW);
@@ -454,6 +461,13 @@
             try { return Build(item).Kind ?? ""; }
             finally { probeDetails = was; }
         }
+        /// <summary>Probe for the line that names the held pieces the card's numbers leave out.
+        /// Empty when the card shows no such line.</summary>
+        internal static string SwapProbe(ItemDrop.ItemData item)
+        {
+            // No model is built here; the line depends only on the item and on what is held.
+            return SwapLine(item);
+        }
         internal static string HoverProbe(string key, Vector2 screen)
         {
             // The tip is opened at the given screen point, and its shown text is read back at
@@ -518,13 +532,10 @@
         /// pipeline for each of them.</summary>
         static StatSet AsIfWorn(ItemDrop.ItemData item)
         {
-            // Anything other than an unequipped hand-held item, or a missing progress or player,
-            // reads the saved stats; with no progress the result is null.
+            // Whatever ReadAsIfWorn turns down reads the saved stats; with no progress the result
+            // is null.
             var prog = Progress.Current;
-            var player = Player.m_localPlayer;
-            if (prog == null || player == null || item?.m_shared == null || item.m_equipped
-                || !HandHeld(item.m_shared.m_itemType))
-                return prog?.Stats;
+            if (!ReadAsIfWorn(item)) return prog?.Stats;
 
             // The same item with no recompute since means the same set; the two-second cap covers
             // changes the recompute counter does not see.
@@ -532,8 +543,11 @@
                 && Time.unscaledTime - wornAt < 2f)
                 return wornSet;
 
-            // The pieces come off in the order TakesOff lists them.
-            wornSet = prog.StatsAsIfWorn(item, TakesOff(player, item));
+            // The pieces come off in the order TakesOff lists them. The list is kept with the set,
+            // so the swap line names the pieces these very numbers were made without.
+            var off = TakesOff(Player.m_localPlayer, item);
+            wornSet = prog.StatsAsIfWorn(item, off);
+            wornOff = off;
             wornItem = item;
             wornCount = Progress.RecomputeCount;
             wornAt = Time.unscaledTime;
@@ -593,6 +607,52 @@
             return off;
         }
 
+        // The pieces put away for the cached wornSet, in the order they come off.
+        static List<ItemDrop.ItemData> wornOff;
+
+        /// <summary>Whether the item's numbers are read as if it were held, and not from the saved
+        /// stats: an unequipped hand-held item, with a progress and a player present.</summary>
+        static bool ReadAsIfWorn(ItemDrop.ItemData item)
+        {
+            return Progress.Current != null && Player.m_localPlayer != null
+                && item?.m_shared != null && !item.m_equipped
+                && HandHeld(item.m_shared.m_itemType);
+        }
+
+        /// <summary>The line that names the held pieces the card's numbers leave out. Empty when the
+        /// numbers come from the saved stats, or when nothing has to come off.</summary>
+        static string SwapLine(ItemDrop.ItemData item)
+        {
+            if (!ReadAsIfWorn(item)) return "";
+            // Going through AsIfWorn makes wornOff belong to this item. A fresh TakesOff could name
+            // a piece that was picked up after the cached numbers were made.
+            AsIfWorn(item);
+
+            var names = new List<string>();
+            foreach (var piece in wornOff)
+            {
+                string name = SwapName(piece, item);
+                if (name.Length > 0) names.Add(name);
+            }
+            if (names.Count == 0) return "";
+            // One whole sentence per count leaves the word order to the language. There are only
+            // two hands, so there are never more than two names.
+            if (names.Count == 1)
+                return string.Format(L.Id("ui.item.swap.one", "Numbers as if held in place of {0}"), names[0]);
+            return string.Format(L.Id("ui.item.swap.two", "Numbers as if held in place of {0} and {1}"),
+                names[0], names[1]);
+        }
+
+        /// <summary>The shown name of a piece that comes off, with its quality when it has the same
+        /// name as the item that replaces it.</summary>
+        static string SwapName(ItemDrop.ItemData piece, ItemDrop.ItemData item)
+        {
+            // Tags are stripped so that a colour in the name cannot run on into the sentence.
+            string name = StripTags(T(piece.m_shared.m_name ?? "")).Trim();
+            if (name.Length == 0 || piece.m_shared.m_name != item.m_shared.m_name) return name;
+            return string.Format(L.Id("ui.item.swap.quality", "{0} (quality {1})"), name, piece.m_quality);
+        }
+
         static Model BuildCore(ItemDrop.ItemData item)
         {
             var m = new Model { Item = item };
